The settings dialog tests leave several round trips unchecked. Cancel is only checked against the config file, not against the running tray manager, and only one field is changed before cancelling. Sensitivity is covered for two positions only, and the Ctrl/Shift combinations only for both keys together. Reopening the dialog after OK checks the key and slider but not the checkboxes. Toggling the tray icon from the manager is never checked in the dialog, and opening via the listen window never checks that cancel saves nothing. The suite should cover each of these paths.

The tests drive the real settings form through two helpers. `Save` writes a fresh `ATConfiguration` with one tweak. `OpenSettings` opens the form from the first tray menu item and hands it to a callback. The assertions then read either the file (`App.Saved`, `Utils.GetATConfigurationObject()`, `App.ConfigFile`) or the live manager (`SystemEnabled`, `IsTrayVisible()`, the `moHotKey` and `moNotifyIcon` fields). The structure is sound. The gaps are in which paths the cases walk and what they look at afterwards.

The first gap is the cancel leg of the big scenario test. It changes only `chkSystemLogoff`, presses Cancel, and then compares the config file text with what was saved before. That proves nothing reached the disk. It says nothing about whether the dialog pushed anything into the running manager, such as a re-registered hotkey, a changed tray icon or a changed tooltip. A cancel that applies live state but skips the save would pass this test. I want to capture `SystemEnabled`, `IsTrayVisible()`, the hotkey code and the notify icon text before the dialog opens, and compare all four after Cancel. I also want the cancelled dialog to touch more than one control. Moving `trackBar` from the saved position 4 down to 0 and picking "F" in `cboKey` means both the sensitivity values and the key would show up in the file comparison if cancel leaked them.

I compare against values taken right before the dialog, not fixed `true`/`false` expectations, for a reason. `Save` probably only writes the file and does not apply it to `App.Manager`. The manager is shared across tests whose order xUnit does not fix, so its state at that moment depends on what ran earlier. Comparing before against after is the only honest check. For the hotkey I use `var`, because the existing check compares it with the char literal `'F'`. That compiles whether `HotKeyCode` is a char or an int, and `var` keeps the capture working either way.

The second gap is the reopen after the first OK. That dialog saved `chkSystemLogoff` on, `chkEnableAT` off and `chkEnableTrayIconMode` off. The reopened dialog is only asked about `cboKey` and `trackBar`. The four checkboxes are exactly what the first dialog proves it reads from disk only for the Display Lock box, so I assert that the reopened form shows logoff checked, AT and tray mode unchecked, and display lock still checked, since no dialog changed it.

Third, after the last OK the test checks only the live manager: enabled, tray visible and the enabled tooltip. It does not check that the re-enable reached the file, or that switching the key back to "A" re-registered the hotkey. I add checks on a fresh `App.Saved` for `SystemEnabled` and `TrayIconMode` "True" and `ArmingKey` "A", and on `moHotKey` for 'A'. I also check that `OnLogoutSetting` is still "True". The last dialog never touched it, so it should survive a second save untouched, which guards against a save that resets unrelated fields to defaults.

Sensitivity is the next piece. Today the slider mapping is exercised at position 4 (saving `LOW_BOUND[4]` shows 4) and position 1 (moving to 1 saves `HIGH_BOUND[1]`). Position 2 appears only as the fallback for the unknown value "0.25". A wrong table index at 0 or 3, or an off-by-one that happens to land correctly at 1 and 4, would slip through. The fallback test strongly suggests five positions, 0 through 4, with 2 in the middle. So I write a theory over those five values. It saves `LOW_BOUND[n]` and expects the slider at `n`. It then moves the slider to a different position, n+1 or 0 when n is 4, so that OK always changes something, and expects `HIGH_BOUND` at that index in `HiSensitivity`. Finally it reopens and expects the slider at that new position. For n = 3 the current tests never place the slider at 3 or save `HIGH_BOUND[4]`. The new case does both. For n = 4 the slider moves to 0, which is the lower edge, and that edge is untouched today.

I keep the expected strings built the way the existing test builds them, with `ToString(ATConfiguration.FloatNumberUSFormatter)`. That ties the comparison to the stored format, not to my own idea of how the floats print. I do not add an assertion on `LowSensitivity` after OK. Only the high bound is checked today, and the pairing of the low value with the slider is already pinned by the load half of the theory.

The modifier handling is the fifth gap. `SettingsDialog_KeyWithoutCtrlOrShift_DisablesOk` covers "no modifiers", "Shift only" as a label, and a final save with both boxes, which stores "CTRL|SHIFT". Ctrl alone is never shown, and no single-modifier combination is ever saved or reloaded. I add a theory with three rows: Ctrl only, Shift only, and both. Each row gives the expected label and the expected saved list. The label format follows the "SHIFT+B" seen today, and the saved list follows "CTRL|SHIFT". So Ctrl alone should read "CTRL+B" and save "CTRL", and both should read "CTRL+SHIFT+B". Each row sets the boxes, picks index 1 ("B"), checks the label and that OK is enabled, and accepts. It then checks the stored modifier list, `ArmingKey` "B" and the registered hotkey 'B'. Last, it reopens to confirm that both checkboxes, the key text and the label come back as saved.

I set the checkboxes directly and then change `SelectedIndex`, in the same order the existing test uses to get "SHIFT+B". That order already drives the label refresh there. The index change from the default "A" at 0 to "B" at 1 guarantees that a refresh happens even when a box keeps its current value.

The existing key test ends by saving with index 0 but only checks the modifier list. I add that `ArmingKey` is "A" and that the manager's hotkey is 'A'. This follows the earlier "+A" label, which shows index 0 is "A".

`ListenWindow_Message0x1004_OpensTheSettingsDialog` only proves the form appears. It does not write a known config first and never checks what Cancel does on this second entry point. I give it a `Save` and capture the file text and `SystemEnabled` beforehand. Inside the handler I check that `chkEnableAT` is on, as the first test shows for a default config. I then turn it off and cancel, and afterwards require the file text and the manager's enabled state to be unchanged. That is the same cancel contract as the tray menu path, applied to the window message path.

`ShowTrayIcon_SavesTheChoice` checks the file and the live icon but never whether the settings form then agrees. After hiding the tray I open the dialog, expect `chkEnableTrayIconMode` unchecked, and cancel. After showing it again I expect the box checked. In both cases I also confirm that opening and cancelling did not flip the icon. Opening the dialog while the icon is hidden is already done in the big test, through the third dialog, so the tray menu item works in that state.

Every added assertion reads state through helpers the file already uses: `App.Find`, `App.Field`, `App.Saved`, `App.ConfigFile` and `OpenSettings`. The only new framework pieces are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing check is loosened. The cancel leg keeps its file comparison and the original assertions inside each dialog, and it only does more before Cancel and checks more after it.

@@ -33,6 +33,10 @@
                 c.AntiTheftConfiguration.ShockDetectionSettings.LowSensitivity.value = Constants.LOW_BOUND[4].ToString(ATConfiguration.FloatNumberUSFormatter);
             });
             string lsSaved = System.IO.File.ReadAllText(App.ConfigFile);
+            bool lbEnabledBefore = App.Manager.SystemEnabled;
+            bool lbTrayBefore = App.Manager.IsTrayVisible();
+            var lcKeyBefore = App.Field<RegHotKey>(App.Manager, "moHotKey").HotKeyCode;
+            string lsTipBefore = App.Field<NotifyIcon>(App.Manager, "moNotifyIcon").Text;
 
             Assert.True(OpenSettings(f =>
             {
@@ -41,9 +45,15 @@
                 Assert.True(App.Find<CheckBox>(f, "chkEnableAT").Checked);
                 Assert.Equal(4, App.Find<TrackBar>(f, "trackBar").Value);
                 App.Find<CheckBox>(f, "chkSystemLogoff").Checked = true;
+                App.Find<TrackBar>(f, "trackBar").Value = 0;
+                App.Find<ComboBox>(f, "cboKey").SelectedItem = "F";
                 f.CancelButton.PerformClick();
             }));
             Assert.Equal(lsSaved, System.IO.File.ReadAllText(App.ConfigFile));
+            Assert.Equal(lbEnabledBefore, App.Manager.SystemEnabled);
+            Assert.Equal(lbTrayBefore, App.Manager.IsTrayVisible());
+            Assert.Equal(lcKeyBefore, App.Field<RegHotKey>(App.Manager, "moHotKey").HotKeyCode);
+            Assert.Equal(lsTipBefore, App.Field<NotifyIcon>(App.Manager, "moNotifyIcon").Text);
 
             Assert.True(OpenSettings(f =>
             {
@@ -70,6 +80,10 @@
             {
                 Assert.Equal("F", App.Find<ComboBox>(f, "cboKey").Text);
                 Assert.Equal(1, App.Find<TrackBar>(f, "trackBar").Value);
+                Assert.True(App.Find<CheckBox>(f, "chkSystemLogoff").Checked);
+                Assert.False(App.Find<CheckBox>(f, "chkEnableAT").Checked);
+                Assert.False(App.Find<CheckBox>(f, "chkEnableTrayIconMode").Checked);
+                Assert.True(App.Find<CheckBox>(f, "chkDisplayLock").Checked);
                 App.Find<CheckBox>(f, "chkEnableAT").Checked = true;
                 App.Find<CheckBox>(f, "chkEnableTrayIconMode").Checked = true;
                 App.Find<ComboBox>(f, "cboKey").SelectedItem = "A";
@@ -78,6 +92,12 @@
             Assert.True(App.Manager.SystemEnabled);
             Assert.True(App.Manager.IsTrayVisible());
             Assert.Equal(UIUtils.AWAT_ENABLED, App.Field<NotifyIcon>(App.Manager, "moNotifyIcon").Text);
+            SystemOptions oResaved = App.Saved;
+            Assert.Equal("True", oResaved.SystemEnabled.value);
+            Assert.Equal("True", oResaved.TrayIconMode.value);
+            Assert.Equal("A", oResaved.ArmingKey.value);
+            Assert.Equal("True", oResaved.OnLogoutSetting.value);
+            Assert.Equal('A', App.Field<RegHotKey>(App.Manager, "moHotKey").HotKeyCode);
         }
 
         [Fact]
@@ -87,6 +107,36 @@
             Assert.True(OpenSettings(f =>
             {
                 Assert.Equal(2, App.Find<TrackBar>(f, "trackBar").Value);
+                f.CancelButton.PerformClick();
+            }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SettingsDialog_EachSensitivityPosition_RoundTrips(int aiPosition)
+        {
+            Save(c => c.AntiTheftConfiguration.ShockDetectionSettings.LowSensitivity.value = Constants.LOW_BOUND[aiPosition].ToString(ATConfiguration.FloatNumberUSFormatter));
+            Assert.True(OpenSettings(f =>
+            {
+                Assert.Equal(aiPosition, App.Find<TrackBar>(f, "trackBar").Value);
+                f.CancelButton.PerformClick();
+            }));
+
+            int liOther = aiPosition == 4 ? 0 : aiPosition + 1;
+            Assert.True(OpenSettings(f =>
+            {
+                App.Find<TrackBar>(f, "trackBar").Value = liOther;
+                f.AcceptButton.PerformClick();
+            }));
+            Assert.Equal(Constants.HIGH_BOUND[liOther].ToString(ATConfiguration.FloatNumberUSFormatter),
+                         Utils.GetATConfigurationObject().AntiTheftConfiguration.ShockDetectionSettings.HiSensitivity.value);
+            Assert.True(OpenSettings(f =>
+            {
+                Assert.Equal(liOther, App.Find<TrackBar>(f, "trackBar").Value);
                 f.CancelButton.PerformClick();
             }));
         }
@@ -119,6 +169,38 @@
                 oOK.PerformClick();
             }));
             Assert.Equal("CTRL|SHIFT", App.Saved.ArmingKeyModifierList.value);
+            Assert.Equal("A", App.Saved.ArmingKey.value);
+            Assert.Equal('A', App.Field<RegHotKey>(App.Manager, "moHotKey").HotKeyCode);
+        }
+
+        [Theory]
+        [InlineData(true, false, "CTRL+B", "CTRL")]
+        [InlineData(false, true, "SHIFT+B", "SHIFT")]
+        [InlineData(true, true, "CTRL+SHIFT+B", "CTRL|SHIFT")]
+        public void SettingsDialog_ModifierCombinations_AreShownSavedAndReloaded(bool abCtrl, bool abShift, string asCombination, string asSaved)
+        {
+            Save(c => { });
+            Assert.True(OpenSettings(f =>
+            {
+                App.Find<CheckBox>(f, "chkCtrl").Checked = abCtrl;
+                App.Find<CheckBox>(f, "chkShft").Checked = abShift;
+                App.Find<ComboBox>(f, "cboKey").SelectedIndex = 1;
+                Assert.Equal(asCombination, App.Find<Label>(f, "lblCombination").Text);
+                Assert.True(((Button)f.AcceptButton).Enabled);
+                f.AcceptButton.PerformClick();
+            }));
+            Assert.Equal(asSaved, App.Saved.ArmingKeyModifierList.value);
+            Assert.Equal("B", App.Saved.ArmingKey.value);
+            Assert.Equal('B', App.Field<RegHotKey>(App.Manager, "moHotKey").HotKeyCode);
+
+            Assert.True(OpenSettings(f =>
+            {
+                Assert.Equal(abCtrl, App.Find<CheckBox>(f, "chkCtrl").Checked);
+                Assert.Equal(abShift, App.Find<CheckBox>(f, "chkShft").Checked);
+                Assert.Equal("B", App.Find<ComboBox>(f, "cboKey").Text);
+                Assert.Equal(asCombination, App.Find<Label>(f, "lblCombination").Text);
+                f.CancelButton.PerformClick();
+            }));
         }
 
         [Fact]
@@ -144,17 +226,39 @@
             App.Run(() => App.Manager.ShowTrayIcon(false));
             Assert.Equal("False", App.Saved.TrayIconMode.value);
             Assert.False(App.Manager.IsTrayVisible());
+            Assert.True(OpenSettings(f =>
+            {
+                Assert.False(App.Find<CheckBox>(f, "chkEnableTrayIconMode").Checked);
+                f.CancelButton.PerformClick();
+            }));
+            Assert.False(App.Manager.IsTrayVisible());
             App.Run(() => App.Manager.ShowTrayIcon(true));
             Assert.Equal("True", App.Saved.TrayIconMode.value);
             Assert.True(App.Manager.IsTrayVisible());
+            Assert.True(OpenSettings(f =>
+            {
+                Assert.True(App.Find<CheckBox>(f, "chkEnableTrayIconMode").Checked);
+                f.CancelButton.PerformClick();
+            }));
+            Assert.True(App.Manager.IsTrayVisible());
         }
 
         [Fact]
         public void ListenWindow_Message0x1004_OpensTheSettingsDialog()
         {
+            Save(c => { });
+            string lsSaved = System.IO.File.ReadAllText(App.ConfigFile);
+            bool lbEnabledBefore = App.Manager.SystemEnabled;
             bool lbShown = false;
-            App.Run(() => lbShown = App.Dialog(() => App.Send(App.ListenForm, 0x1004, 0), f => f is fSettings, f => f.CancelButton.PerformClick()));
+            App.Run(() => lbShown = App.Dialog(() => App.Send(App.ListenForm, 0x1004, 0), f => f is fSettings, f =>
+            {
+                Assert.True(App.Find<CheckBox>(f, "chkEnableAT").Checked);
+                App.Find<CheckBox>(f, "chkEnableAT").Checked = false;
+                f.CancelButton.PerformClick();
+            }));
             Assert.True(lbShown);
+            Assert.Equal(lsSaved, System.IO.File.ReadAllText(App.ConfigFile));
+            Assert.Equal(lbEnabledBefore, App.Manager.SystemEnabled);
         }
     }
 }
